Recipe info and warnings on a sample can describe a calculation that is no longer the current one. After a switch between concentrate, masterbatch and other formulation types, the old type's load, dosage and adapted-dosage warning stay. After a failed batch calculation, the old load, dosage and density remain beside zeroed amounts. The single-binder warning never goes away once the recipe is corrected. Users should only see entries that belong to the latest batch result, and entries from elsewhere must survive. The concentrate and masterbatch load percentage should also be checkable without an engine call, with unchanged values.

The sample carries two serialized strings, one for warnings and one for recipe info, and Calculate parses them, changes a few keys and writes them back. Any key that is not explicitly deleted therefore lives on. That suits entries from elsewhere, but it means Calculate has to take back its own entries once they stop being true, and at present it does so only in some paths.

The clearest gap is the formulation type. The successful batch path writes MB_PIGMENT_LOAD for a masterbatch and CONCENTRATE_PIGMENT_LOAD for a concentrate, and neither key is ever deleted there. DOSAGE is deleted, but only inside the branch for those two types, and the same goes for DOSAGE_WARNING_ADAPTED_TO_FIT_MAX_PIGMENTLOAD. A sample that moves to any other type never enters that branch, so all of these entries stay.

Take a concentrate with one pigment row, a formulation amount of 20 at 50 percent concentration and a production amount of 200. The sum is 10, and 10 / 200 * 100 gives 5, so the concentrate load reads 5 percent. If the sample then becomes a masterbatch with the same figures, the present lines add a masterbatch load of 5 percent and leave the concentrate load next to it. With the new lines only the masterbatch entry remains. If the sample becomes some third type, both specific loads and the dosage disappear, and the general pigment load and average density are written as before.

The second gap is failure. A negative return code leads to the else branch, where the formulation amounts are set to zero so that no stale batch result remains. RecipeInfo, however, is only assigned at the end of the success branch. A sample whose last good result showed a pigment load of 12 percent and which now gets return code -2 ends up with zeroed amounts and still shows 12 percent. The intention behind zeroing the rows applies just as much to figures derived from them, so the failure branch should drop those too.

The third gap is the binder warning. ONLY_1_BINDER_WARNING is deleted only inside the check for more than one binder, immediately before it is put again. A recipe with two binders gets the warning; when one binder is taken out, the check no longer fires and nothing removes the text. Deleting the key before the type check fixes that, and it also covers a sample that stops being a concentrate or masterbatch, where the limit is not checked at all.

For the recipe info I want one place that knows which keys are results of this calculation. RemoveCalculatedInfo lists the five of them and deletes each one. The success branch calls it before writing anything, and the failure branch calls it and writes the string back. The scattered deletes for PIGMENT_LOAD, DOSAGE and AVERAGE_DENSITY then have no job left. Adding an else branch per type with the opposite deletes would also work, but every new entry would need care in several places, which is how the present gaps arise.

Starting from an empty RecipeInfo would be even shorter, but it would be wrong. The string is parsed precisely because it can hold keys that Calculate does not write, and those should survive. Deleting by name keeps that property. Deleting a key that is absent must be harmless, and the present code already relies on this, since a first calculation deletes PIGMENT_LOAD before it has ever been stored.

The adapted-dosage warning belongs in the other string, so I clear it at the start of the Solids2Batch branch, beside the existing delete of the Formulation message. That covers every type and the failure case at once, and the masterbatch branch can still put it back when the dosage exceeds the requested one. The two correction warnings stay where they are, deleted for concentrates and masterbatches only. They are not put in the code I am touching, so for other types they probably carry a message from elsewhere that I have no business removing.

Timing matters for exceptions. The warning changes happen on the parsed pairs, not on the sample, so an engine error that throws still leaves the stored text alone. The recipe info is cleared only once a return code has been judged, in the success branch or the failure branch, never before the engine has answered. With too many binders the method returns early, and I leave the recipe info untouched there, because the formulation amounts are not replaced either.

The reverse direction, from paste amounts to concentrations, does not recompute load or density, and I do not make it do so. It benefits only from the binder warning being cleared, because that check comes before the mode is looked at. Whether recipe info should follow a reverse calculation is a separate question about what users expect to see.

The load percentage is the other half of the work. Today the sum over pigment, self-extending dye and energiser rows sits in the middle of the code that decides which entries to write, so it can only be exercised through a full calculation. I move it into a public static GetColoringLoad that takes the rows and the production amount, in line with the static helpers beside it. The branch then reads as what it is: one load, stored under the key that fits the type.

The arithmetic must not drift. Each contribution is still amount times concentration divided by 100, the contributions are added in row order, and the total is divided by the production amount and then multiplied by 100. A production amount of zero still gives a non-finite value, exactly as the present division does; I note it, but it is not part of this change. Callers in the business layer use the existing static helpers such as GetConcentration and GetBatchInputDto, and their signatures do not change.

One small side effect concerns the order of entries. Today a repeated masterbatch calculation deletes and rewrites the general load but only puts the masterbatch load, so depending on how Put treats an existing key, the two may swap places after the first run. Clearing everything first gives each run the same sequence as a first calculation. I should also check that no other writer uses the DOSAGE key for ordinary formulations, since that entry would now be dropped on a batch run.

Tests should pin down the transitions, not just single runs: concentrate to masterbatch, masterbatch to an ordinary type, success followed by a negative return code, and two binders reduced to one. Each should start with an unrelated key in both strings and assert that it survives. GetColoringLoad deserves a direct case with the 20, 50 and 200 figures expecting 5, plus a binder row that must contribute nothing. An engine error should leave both strings exactly as they were.

@@ -4,9 +4,10 @@
  * strings. Calculate reads the ordered recipe rows once, builds a per-row pigment parameter list,
  * then either sends batch input and stores the returned paste amounts (Solids2Batch) or sends
  * paste amounts and stores the returned concentrations (Batch2Solids). The static helpers build
- * the engine inputs, and the two concentration helpers treat a binder or energiser in the first
- * row differently from later rows. Warnings and recipe info are parsed from and re-serialized to
- * the sample's strings, so earlier keys survive unless deleted here.
+ * the engine inputs and the coloring load, and the two concentration helpers treat a binder or
+ * energiser in the first row differently from later rows. Warnings and recipe info are parsed from
+ * and re-serialized to the sample's strings. Entries derived from a batch result are dropped before
+ * the outcome of the next batch calculation is stored; keys that are not deleted here survive.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +53,17 @@
 
         var formulationType = formulationParams.GetFormulationTypeOrDefault(); //MEMO: einmalig abfangen, da bei der Abfrage "formulationParams.FormulationType" eine DB-Abfrage erfolgt.
         List<PigmentFormulationParameterDto?> pigments;
+        // Removed for every formulation type, so the warning disappears once the recipe is corrected
+        // or the type no longer limits the number of binders.
+        sKeyValues.Delete("ONLY_1_BINDER_WARNING");
         if (formulationType == FORMULATION_TYPE.Concentrate ||
             formulationType == FORMULATION_TYPE.Masterbatch)
         {
             // Masterbatch and concentrate formulations allow at most one binder row; with two or
             // more, only the warning is stored and no engine call is made.
-            int numberOfBinder = 0;
-            foreach (var recipeRow in recipeRows)
-            {
-                if (recipeRow?.GetIngredientType() == IngredientType.Binder)
-                {
-                    numberOfBinder++;
-                }
-            }
+            var numberOfBinder = recipeRows.Count(r => r?.GetIngredientType() == IngredientType.Binder);
             if (numberOfBinder > 1)
             {
-                sKeyValues.Delete("ONLY_1_BINDER_WARNING");
                 sKeyValues.Put("ONLY_1_BINDER_WARNING", LiteralsResx.WARNING, LiteralsResx.ONLY_ONE_BINDER_SUPPORTED_FOR_MASTERBATCH);
                 // SeWarning is written here because the early return skips the write at the end of
                 // the method.
@@ -88,6 +84,9 @@
         if (mode == CalcMode.Solids2Batch)
         {
             sKeyValues.Delete("Formulation"); //MEMO: Leeren, falls auch eine Meldung angezeigt wird
+            // Describes the dosage of the previous batch result; it is put again below if the new
+            // result is adapted as well.
+            sKeyValues.Delete("DOSAGE_WARNING_ADAPTED_TO_FIT_MAX_PIGMENTLOAD");
             var batchInput = GetBatchInputDto(recipeRows, formulationParams);
             // The engine call is asynchronous and .Result blocks until it completes; an
             // engine-side error becomes an ApplicationException and leaves the sample's strings
@@ -122,27 +121,13 @@
                 // Pigment load is computed from the rows after the new formulation amounts have
                 // been written above.
                 var pigmentLoad = subFormulationService.CalculatePigmentLoad(sampleRow.GetOrderedSolidRecipes(), volumetric);
-                recipesInfo.Delete("PIGMENT_LOAD");
+                // Everything the previous batch result left behind goes first, including entries of
+                // a formulation type the sample no longer has.
+                RemoveCalculatedInfo(recipesInfo);
                 recipesInfo.Put("PIGMENT_LOAD", LiteralsResx.PIGMENT_LOAD, pigmentLoad.ToString("f2") + " %");
                 if ((isConcentrate || isMasterBatch))
                 {
-                    var mbProduction = 0.0;
-                    foreach (var row in recipeRows)
-                    {
-                        if (row != null && (row.GetIngredientType() == IngredientType.Pigment || row.GetIngredientType() == IngredientType.SelfExtendingDye ||
-                            row.GetIngredientType() == IngredientType.Energiser))
-                        {
-                            var formulation = row.GetAmount(AmountTypeEnum.Formulation);
-                            var concentration = row.GetIngredientConcOrDefault();
-                            // Sums the coloring share of each pigment, self-extending dye or
-                            // energiser row, e.g. amount 20 at 50 % concentration adds 10.
-                            mbProduction += formulation * concentration / 100.0;
-                        }
-                    }
-                    // The sum is turned into a percentage of the masterbatch production amount,
-                    // e.g. 10 / 200 * 100 = 5 %.
-                    mbProduction /= formulationParams.GetMasterBatchProductionOrDefault();
-                    mbProduction *= 100;
+                    var mbProduction = GetColoringLoad(recipeRows, formulationParams.GetMasterBatchProductionOrDefault());
                     if (isMasterBatch)
                     {
                         recipesInfo.Put("MB_PIGMENT_LOAD", LiteralsResx.MB_PIGMENT_LOAD, mbProduction.ToString("f2") + " %");
@@ -153,8 +138,6 @@
                     }
                     sKeyValues.Delete("DOSAGE_WARNING_CORRECTION_NOT_RECOMMENDED"); //MEMO Korrigierte Mengen sind zulässig, da man bei Masterbatch und Konzentrat innerhalb der Systematik nur davon ausgehen kann, wenn aus Sicht des Masterbatchdesign von den angeforderten Dosierungen abgewichen werden muss.
                     sKeyValues.Delete("DOSAGE_WARNING_CORRECTION_NOT_POSSIBLE");
-                    sKeyValues.Delete("DOSAGE_WARNING_ADAPTED_TO_FIT_MAX_PIGMENTLOAD");
-                    recipesInfo.Delete("DOSAGE");
                     recipesInfo.Put("DOSAGE", LiteralsResx.DOSAGE, batchResult.dosage.ToString("f2") + " %");
                     // A tolerance of 1e-6 keeps rounding noise from triggering the warning, e.g.
                     // dosage 2.0000005 against a maximum of 2 gives 1.9999995, which is not
@@ -167,7 +150,6 @@
                 // The density result is shown with four decimals, while the load and dosage values
                 // above use two.
                 var avgDensity = SubFormulationService.GetDensity(sampleRow, Constants.DensityIgnoreGuid);
-                recipesInfo.Delete("AVERAGE_DENSITY");
                 recipesInfo.Put("AVERAGE_DENSITY", LiteralsResx.AVERAGE_DENSITY, avgDensity.ToString("f4"));
                 sampleRow.RecipeInfo = recipesInfo.ToSerialString();
             }
@@ -188,6 +170,11 @@
                 }
                 sKeyValues.Put("Formulation", LiteralsResx.FORMULATION,
                     LiteralsResx.Failed + addFpMessage + " (rc=" + se_return_codes + ")");
+                // Load, dosage and density of the previous batch result do not describe the zeroed
+                // rows, so they are removed and nothing is put in their place.
+                var recipesInfo = KeyValuePairs.FromSerialString(sampleRow.RecipeInfo);
+                RemoveCalculatedInfo(recipesInfo);
+                sampleRow.RecipeInfo = recipesInfo.ToSerialString();
                 // On failure every row's formulation amount is zeroed so no stale batch result
                 // remains.
                 foreach (var row in recipeRows)
@@ -220,6 +207,43 @@
         sampleRow.SeWarning = sKeyValues.ToSerialString();
     }
 
+
+    /// <summary>
+    /// Deletes every recipe info entry that Calculate derives from a batch result, whichever
+    /// formulation type it was written for. Entries under other keys are left alone. A new entry
+    /// written by Calculate has to be listed here as well.
+    /// </summary>
+    private static void RemoveCalculatedInfo(KeyValuePairs recipesInfo)
+    {
+        var calculatedKeys = new[]
+        {
+            "PIGMENT_LOAD",
+            "MB_PIGMENT_LOAD",
+            "CONCENTRATE_PIGMENT_LOAD",
+            "DOSAGE",
+            "AVERAGE_DENSITY"
+        };
+        foreach (var key in calculatedKeys)
+        {
+            recipesInfo.Delete(key);
+        }
+    }
+
+    /// <summary>
+    /// Coloring share of a concentrate or masterbatch as a percentage of its production amount.
+    /// Only pigment, self-extending dye and energiser rows count, each with its formulation amount
+    /// times its ingredient concentration, e.g. amount 20 at 50 % adds 10, and 10 / 200 * 100 = 5 %.
+    /// </summary>
+    public static double GetColoringLoad(IEnumerable<ISolidRecipe> recipeRows, double productionAmount)
+    {
+        var coloringAmount = recipeRows
+            .Where(r => r.GetIngredientType() is IngredientType.Pigment
+                or IngredientType.SelfExtendingDye
+                or IngredientType.Energiser)
+            .Sum(r => r.GetAmount(AmountTypeEnum.Formulation) * r.GetIngredientConcOrDefault() / 100.0);
+
+        return coloringAmount / productionAmount * 100;
+    }
 
     /// <summary>
     /// Builds the batch input from the rows' concentration amounts; pig holds the row indices
